The filter-cleaning schedule on the AP IAQ07 V100 detail view's model is only available as four loose numbers. A start of 7:05 comes through as 7 and 5, nothing says that a cleaning from 22:30 to 06:15 ends the next day, and nobody can read how long it lasts. Values that are no time of day, such as 255, pass through as if they were one. The model should offer the schedule as one readable period, with its length and whether it runs past midnight, and mark impossible times clearly. The four existing numbers must keep working exactly as they do.

The model reads the filter-cleaning times from 260 and 261 and keeps them as four separate bytes: hour and minute of the start, hour and minute of the end. Each is copied straight from the data, then OnPropertyChanged("") announces everything at once. That is faithful to the device, but it leaves all interpretation to whoever binds to the model. A byte has no leading zero, no relation to its partner, and no way to say that it holds nonsense.

Three things are lost that way. Seven hours and five minutes bound plainly read as 7 and 5 rather than 07:05. A schedule that crosses midnight looks like one that ends before it begins. And if the register holds 0xFFFF, perhaps because it was never set, the model gives hour 255 and minute 255 with no hint that this is no time. The model is the right place to settle all three, because it already holds both times together and knows when they change.

The view passes the four bytes on in pairs together with an address, which is presumably how the time setup is written back. So the bytes have to stay as they are: same names, same types, still settable, still filled with the raw values even when those are out of range. Correcting or clamping them would risk sending something back that the device never held. I therefore derive the readable period from them and put the results in additional properties, and nothing existing changes its value.

The derivation is plain arithmetic in minutes of the day. If start and end are both valid, I take end minus start; a negative result means the end belongs to the next day, so I set the overnight flag and add 24 * 60. For 260 holding 0x161E and 261 holding 0x060F, the present lines give 22, 30, 6 and 15. These stay, and beside them come the text "22:30 ~ 06:15 (+1)", a length of 465 minutes and the overnight flag set. For 07:05 to 07:50 the bytes are 7, 5, 7 and 50, and the new values are "07:05 ~ 07:50", 45 and false.

Validity is hour below 24 and minute below 60. An invalid side shows as "--:--" while the other side still shows its time, so a half-set schedule stays legible: a start of 0xFFFF with an end of 06:15 gives "--:-- ~ 06:15". The length is then null rather than 0, because 0 would claim a real, empty period. This also treats 24:00 as invalid. I think that is right for a time of day, but whether the device ever uses 24:00 for the end still has to be checked.

Equal start and end is the one ambiguous case. It could mean no cleaning or a full day, and nothing in the registers tells which. I report 0 minutes and no overnight mark, which is what the subtraction gives, rather than inventing a 1440-minute run. I also considered telling whether cleaning is running right now, but that would compare the device's schedule with the computer's clock, and the two may well disagree, so I leave it out.

The "(+1)" mark is deliberately free of words, so it needs no translation resource. In Update the derivation has to run after the last of the four bytes is stored and before the notification, so that bindings never see a new start beside an old period. Init clears the bytes to 0, and running the derivation there would show "00:00 ~ 00:00" as if it had been read. An empty text, a null length and a cleared flag are the honest state before any data. The class comment also needs a sentence about the derived values.

A test should pin the same-day, overnight, equal and half-invalid cases, the single minute across midnight from 23:59 to 00:00, and that the four bytes keep their raw values in each. It should also check that Init after Update leaves no old period behind. The view's markup probably still has to be bound to the new values before an operator sees them; that is a separate step, and until then the screen stays as it is.

@@ -8,7 +8,8 @@
     /// without bit 15, temperature 223, PM1.0/PM2.5/PM10 224 to 226, all unscaled), the
     /// sensor-use bit (288 bit 0, shown as used/unused) and the filter-cleaning start and end
     /// times (260 and 261, hour in the high byte and minute in the low byte, as the view's time
-    /// setup writes them).
+    /// setup writes them). From these two times it also derives the cleaning period as one text,
+    /// its length and whether it runs past midnight.
     /// </summary>
     public class DV_APIAQ07_V100Model : DetailViewModelBase
     {
@@ -26,6 +27,15 @@
         public byte Filtercleaningstarttimemin { get; set; }
         public byte Filtercleaningendtimehours { get; set; }
         public byte Filtercleaningendtimemin { get; set; }
+
+        /// <summary>
+        /// "HH:mm ~ HH:mm", followed by "(+1)" when the end falls on the next day.
+        /// A value that is no time of day shows as "--:--".
+        /// </summary>
+        public string Filtercleaningperiod { get; set; }
+        /// <summary>Length in minutes, null when either time is no time of day.</summary>
+        public int? Filtercleaningminutes { get; set; }
+        public bool Filtercleaningovernight { get; set; }
 
         public void Update(byte[] data)
         {
@@ -48,6 +58,7 @@
             pos = CalAddress.mGetConverterAddressPos(261);
             Filtercleaningendtimehours = data[pos];
             Filtercleaningendtimemin = data[pos + 1];
+            UpdateFiltercleaningperiod();
 
             OnPropertyChanged("");
         }
@@ -66,8 +77,42 @@
             Filtercleaningstarttimemin = 0;
             Filtercleaningendtimehours = 0;
             Filtercleaningendtimemin = 0;
+            Filtercleaningperiod = string.Empty;
+            Filtercleaningminutes = null;
+            Filtercleaningovernight = false;
 
             OnPropertyChanged("");
         }
+
+        private void UpdateFiltercleaningperiod()
+        {
+            Filtercleaningminutes = null;
+            Filtercleaningovernight = false;
+
+            if (IsTimeOfDay(Filtercleaningstarttimehour, Filtercleaningstarttimemin)
+                && IsTimeOfDay(Filtercleaningendtimehours, Filtercleaningendtimemin))
+            {
+                int start = Filtercleaningstarttimehour * 60 + Filtercleaningstarttimemin;
+                int end = Filtercleaningendtimehours * 60 + Filtercleaningendtimemin;
+
+                // An end before the start belongs to the next day.
+                Filtercleaningovernight = end < start;
+                Filtercleaningminutes = Filtercleaningovernight ? end - start + 24 * 60 : end - start;
+            }
+
+            Filtercleaningperiod = TimeText(Filtercleaningstarttimehour, Filtercleaningstarttimemin)
+                + " ~ " + TimeText(Filtercleaningendtimehours, Filtercleaningendtimemin)
+                + (Filtercleaningovernight ? " (+1)" : string.Empty);
+        }
+
+        private static bool IsTimeOfDay(byte hour, byte min)
+        {
+            return hour < 24 && min < 60;
+        }
+
+        private static string TimeText(byte hour, byte min)
+        {
+            return IsTimeOfDay(hour, min) ? string.Format("{0:D2}:{1:D2}", hour, min) : "--:--";
+        }
     }
 }
